The meter reading page sends whatever is typed, unchecked. Empty or non-numeric text goes out as a result and only fails later, with a FormatException when the reading is read or serialized. Decimal input also depends on the device locale. On a German device "1.5" becomes 15, and on an English one "1,5" becomes 15. Both are silently wrong meter values.

The page should refuse a bad reading: tell the user and stay open. Accepted readings should mean the same number on every device, whether typed with a comma or a point. Negative, NaN and infinite values should be rejected.

Today `Send` wraps `Reading.Text` straight into `OnReceivedReadingResultArgs` and raises the handler, with no check at all. The number only appears when `MeterReading` is read. That getter calls `double.Parse(ReadingResult)` with the current culture on every access. The subscriber is probably the Android mobile service, which forwards the args through the messaging center to the web container, where they get serialized. So a typo such as "12a" is accepted by the page and blows up later, far from the user. The page has already been handed off by then and cannot show anything useful.

The locale problem is worse because it does not throw. `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the culture's group separator is silently skipped. In de-DE the group separator is '.', and "1.5" parses to 15. In en-US the group separator is ',', and "1,5" parses to 15. A user copying a reading off a display will type whichever separator feels natural. The current code turns a small slip into a reading ten times too large, and it goes into `meterReading` without complaint.

I want one parsing rule that means the same everywhere. It should live next to `MeterReading`, because that is where the args class decides what number a string stands for. I will add a static `TryParseReading` to `OnReceivedReadingResultArgs`. It rejects null or whitespace-only text. Otherwise it trims the text and replaces ',' with '.', then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` does not include `AllowThousands`, so digit grouping is no longer silently dropped. A result that is NaN, infinite or below zero is rejected too. A meter count is never negative, and the invariant culture happily parses "NaN" and "Infinity".

There is a tradeoff. A grouped value like "1.234,5" used to parse to 1234.5 in de-DE. Now it normalizes to "1.234.5" and fails. I accept that, because a single separator character cannot be reliably read as grouping or decimal. Rejecting it visibly is better than guessing. Exponent notation such as "1e3" is still accepted as 1000 under `Float`, which is harmless.

The args now parse once, in the constructor, into a private nullable `parsedReading`. I will not throw from the constructor. The class is public, and callers elsewhere may build it from a string and only read the number later. Throwing early would move the failure point for them. `MeterReading` keeps its name, type and `meterReading` JSON name. It returns the parsed value, or throws `FormatException` when parsing failed. So code that relied on the exception for bad input still gets one, though with a message of our own that names the rejected text. A new `IsValid` property, marked `[JsonIgnore]`, tells callers and the page whether the number is usable. The private field is not a public member, so Newtonsoft.Json does not pick it up. The serialized shape stays `meterReading`, `id` and `type`.

On the page, `Send` builds the args first and checks `IsValid`. If the check fails, it awaits `DisplayAlert` with a short explanation and an example, then returns without raising `OnReceivedReadingResultEventHandler`. The page stays open so the user can correct the entry. `Send` becomes `async void`, which is the accepted form for a UI event handler that awaits. The XAML wiring stays the same because the signature is unchanged. Valid input goes through `OnReceivedReadingResult` exactly as before, so the `+=` subscribers in the mobile service keep working untouched. `OnReceivedReadingResult` and `OnClosed` themselves are unchanged. A creator that raises a result directly bypasses the check, which is fine, because that caller owns the data.

I considered disabling the send button while the text is invalid, or hooking the entry's text-changed event. I don't know the button's name from this class, and I don't want to depend on XAML I am not changing. An alert on send is self-contained and clear. Validating in the page alone without touching the args would also leave the locale bug in `MeterReading`, so the parsing has to move into the args class either way.

Here are some inputs under the old and new code. "1.5" on a de-DE device is raised today, and `MeterReading` then gives 15. With the change it normalizes to "1.5" and gives 1.5 on any device. "1,5" on en-US gives 15 today and 1.5 afterwards. "  42  " gives 42 in both versions. "abc" is raised today and throws `FormatException` when serialized. Afterwards the user sees the alert and nothing is raised. "-3" used to give -3 and is now rejected, as is "" (which today throws only on read).

Comments need care. The summary on `MeterReading` currently says it is parsed on every read under the current culture. That becomes false, so it must describe the single parse and the separator rule. The file header should mention that the page's own send action only raises valid readings. The `Lottie.Forms` import stays. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should cover `TryParseReading` with "1.5", "1,5", " 7 ", "1e3", "0" and "-0" as accepted. "-0" yields -0.0, which is not below zero, so it is accepted. They should cover "", null, "abc", "-1", "NaN", "Infinity" and "1.234,5" as rejected. They should also check that the results do not change when `CultureInfo.CurrentCulture` is de-DE versus en-US. For the args, valid text should serialize to the same three JSON fields. Invalid text should give `IsValid == false`, and `MeterReading` should throw `FormatException`.

@@ -3,11 +3,14 @@
  * with the meter type and id, subscribes to the two handler fields, and then calls
  * OnReceivedReadingResult or OnClosed to raise them. The result args pair the entered reading with
  * the same meter type and id. When serialized with Newtonsoft.Json they give meterReading, id and
- * type fields and leave out the raw string and the enum.
+ * type fields and leave out the raw string, the validity flag and the enum. The page's own send
+ * action only raises a result when the typed reading is a valid number; otherwise it shows an alert
+ * and stays open.
  */
 using Lottie.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,9 +48,16 @@
             OnClosedEventHandler?.Invoke(this, new EventArgs());
         }
 
-        private void Send(object sender, EventArgs e)
+        private async void Send(object sender, EventArgs e)
         {
-            OnReceivedReadingResult(new OnReceivedReadingResultArgs(Reading.Text, MeterDataType, Identifier));
+            var readingResultArgs = new OnReceivedReadingResultArgs(Reading.Text, MeterDataType, Identifier);
+            if (!readingResultArgs.IsValid)
+            {
+                await DisplayAlert("Invalid reading", "Please enter the meter reading as a number that is zero or greater, for example 1234.5.", "OK");
+                return;
+            }
+
+            OnReceivedReadingResult(readingResultArgs);
         }
 
         private void Close(object sender, EventArgs e)
@@ -61,13 +71,32 @@
         [JsonIgnore]
         public string ReadingResult { get; }
 
+        private readonly double? parsedReading;
+
         /// <summary>
-        /// The reading is parsed again on every read with double.Parse under the current culture,
-        /// so the decimal separator follows the device locale. A non-numeric string throws
-        /// FormatException, also during serialization.
+        /// The reading as a number. It is parsed once when the args are created with TryParseReading,
+        /// so a comma and a point are both read as the decimal separator whatever the device locale.
+        /// Reading it throws FormatException when IsValid is false, also during serialization.
         /// </summary>
         [JsonProperty(PropertyName = "meterReading")]
-        public double MeterReading => double.Parse(ReadingResult);
+        public double MeterReading
+        {
+            get
+            {
+                if (parsedReading == null)
+                {
+                    throw new FormatException($"'{ReadingResult}' is not a valid meter reading.");
+                }
+
+                return parsedReading.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when ReadingResult holds a finite number that is zero or greater.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => parsedReading.HasValue;
 
         [JsonIgnore]
         public MeterDataType MeterDataType { get; }
@@ -82,9 +111,39 @@
         [JsonProperty(PropertyName = "type")]
         public string Type => MeterDataType.ToString();
 
+        /// <summary>
+        /// Parses a typed meter reading. Surrounding whitespace is ignored and a comma is treated as
+        /// the decimal separator, so "1234,5" and "1234.5" both give 1234.5 on every device. Digit
+        /// grouping is not accepted, because a grouping character cannot be told apart from a
+        /// decimal separator. Empty, non-numeric, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static bool TryParseReading(string text, out double reading)
+        {
+            reading = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+
+            reading = value;
+            return true;
+        }
+
         public OnReceivedReadingResultArgs(string readingResult, MeterDataType meterDataType, string identifier)
         {
             ReadingResult = readingResult;
+            parsedReading = TryParseReading(readingResult, out var reading) ? reading : (double?)null;
             MeterDataType = meterDataType;
             Identifier = identifier;
         }
